Admission rules and the accepted result each work out the same money facts for themselves: whether a payment enters the drawer, how much is captured, and the drawer balance that follows. They agree only because the copies happen to match. Altering one could admit a payment against one drawer balance and record another. Each evaluation should settle these figures once, and both the checks and the recorded payment outcome should rely on them, for the signed-snapshot and local-current cash paths alike. Outcomes, codes, messages, check order, amounts and cash movements must stay exactly as they are.

The question I start from is where the money figures of a payment are decided. Today the answer is: in several places. The drawer range check takes the smaller of `command.Amount` and `order.AmountDue`, adds it to the expected closing amount and rounds to two places. `AcceptBusiness` then takes the same minimum again to get `capturedAmount`, and each `CreateCashIntents` overload repeats the addition and the rounding to get `expectedBalance`.

Drawer impact has the same shape. `EvaluateBusiness` calls `PosPaymentDrawerImpact.EntersDrawer` to choose which cash rules apply, and `AcceptBusiness` calls it again with the same two inputs to choose whether cash intents are built. A comment explains that the second call recomputes the first so that intents appear exactly when validation ran. That is a real invariant, but it is held up by a comment and not by the code.

None of this gives a wrong result at present, because the copies are identical. The weakness is what happens when one of them moves. If the rounding or the captured part changed in the range check alone, the kernel would admit a payment against one balance and emit a cash movement with another. The snapshot and local overloads could drift from each other in the same way, since their bodies differ only in where the register and shift facts come from.

So I want the figures fixed once, inside the chain of checks, and carried forward. I add two small private records. `PaymentTenderSettlement` holds the captured amount, the change, and the order's paid and due totals after the payment. `PaymentDrawerPosting` holds the expected closing amount and the balance that results from it. `AcceptBusiness` receives both and no longer does arithmetic on the tender.

The posting is nullable, and that carries the drawer decision. It starts as null and is assigned only in the branch where cash validation has already passed. `AcceptBusiness` then builds cash intents when the posting is present and returns the empty array when it is not. The second `EntersDrawer` call disappears, and the rule in the old comment becomes something the data flow enforces.

A smaller option would be a shared rounding helper called from all three places. That removes the duplicated formula but leaves each place free to pass a different captured amount, and it leaves the drawer decision made twice. Another option is to build the whole cash movement inside the check. I avoid that because the movement contains a checked shift-version increment, which could then throw before the range check has had a chance to reject. With a posting of two decimals, the increment still happens only on acceptance.

Timing matters for the drawer balance too. I do not want to add the captured amount to an unvalidated closing figure, because an absurd value could overflow the decimal addition where the caller gets a RequiresOnline answer today. The posting is therefore built after the `cashValidation.Valid` test, at the same point where the range check does its addition now. The tender settlement is different: it depends only on the command and the order, so it can sit just after the revenue-center rule, before drawer impact is decided.

With the settlement available, the two rules after the drawer block can read it. Over-tender is now `command.Amount > order.AmountDue`, which is the same condition as a change amount above zero. The courier rule asks whether `command.Amount < order.AmountDue`, which is the same as a resulting due amount above zero. Equal amounts give zero in both figures and pass both comparisons, as they do now. The order of the two rules and their codes and messages do not move.

Take a drawer payment with a closing amount of 500.00, an amount of 120.00 and 100.00 due. At present the range check computes 600.00 from its own minimum, then acceptance computes captured 100.00 and change 20.00, and the intent builder computes 600.00 once more. Afterwards the settlement holds 100.00 and 20.00 with nothing left due, the posting holds 500.00 and 600.00, the range check reads that 600.00, and the cash movement carries the same value object's figures.

Now take a non-drawer tender with 50.00 due and 60.00 offered, outside courier collection. Today 60.00 is compared with 50.00 and the result is `over-tender-requires-cash-drawer`. With the settlement the change is 10.00, which is above zero, so the same code comes back. For a courier-ledger collection of 40.00 against 50.00, the resulting due amount is 10.00, and the answer is still `courier-collection-partial`.

The two `CreateCashIntents` overloads can then become one. The closing amount and the balance come from the posting and the captured amount from the settlement, so only the register, shift, epoch and shift version still depend on the path. I select those four together: from the local cash state when there is one, otherwise from the fence and the snapshot cash state. That keeps the present precedence, with local state winning, and keeps the null-forgiving access in one commented spot. The increment stays checked, so a shift version at its maximum still throws instead of wrapping.

In `AcceptBusiness` I deconstruct the settlement into the local names it already uses, so the status decision and the returned result read as before. The subtraction and addition are the same decimal operations on the same operands, so the scale of each number does not change either. That matters because the result hash probably covers formatted amounts, and a value that turned from 0.00 into 0 could alter a digest without altering any money.

The comments need the same care. The one about `AcceptBusiness` recomputing drawer impact becomes false, as does the overview sentence saying that method works out captured amount, change and totals, so both are reworded. For callers nothing moves: the entry-point evaluation code keeps calling `EvaluateBusiness` with a single `PaymentBusinessEvaluation`, whose parameters are untouched, and the bridge services use only `ComputeNormalizedOrderSha256`, which I leave alone. Since the class is partial, I still have to check that no other part calls the old `CreateCashIntents` overloads; they are private and specific to acceptance, so probably none does.

Tests should pin equality of outcomes, not the new records. I would cover an over-tendered drawer payment on both the snapshot and local paths, asserting the captured amount, change, expected balance, shift versions and the full result hash against values taken from the current behaviour. An exact payment should show zero change and zero due, and a partial one a positive remainder. A non-drawer payment should yield no cash movements, a balance beyond the shift bound should still give `cash-shift-amount-out-of-range`, and an invalid cash state should still return its validation reason ahead of that range check.

@@ -3,8 +3,9 @@
  * entry point and the local-current entry point. EvaluateBusiness runs an ordered chain of checks
  * over one PaymentBusinessEvaluation record. The first failing check decides the outcome:
  * BusinessReject returns Rejected and BusinessRequiresOnline returns RequiresOnline, and both
- * carry the command and pre-state hashes. If every check passes, AcceptBusiness works out the
- * captured amount, change, totals and status. It bumps and rehashes the order, builds the payment,
+ * carry the command and pre-state hashes. The captured amount, change, totals and drawer balance
+ * are worked out once inside that chain. If every check passes, AcceptBusiness takes them as given,
+ * derives the status, bumps and rehashes the order, builds the payment,
  * event, cash-movement and receipt intents, and hashes the whole result.
  */
 using System.Collections.Immutable;
@@ -42,6 +43,24 @@
         string CommandSha256,
         string PreStateSha256,
         bool IsCourierLedgerCollection = false);
+
+    /// <summary>
+    /// Split of one tendered amount against the order balance, with the order totals that follow
+    /// from it. The over-tender, courier and drawer rules and AcceptBusiness read the same figures.
+    /// </summary>
+    private sealed record PaymentTenderSettlement(
+        decimal CapturedAmount,
+        decimal ChangeAmount,
+        decimal ResultingAmountPaid,
+        decimal ResultingAmountDue);
+
+    /// <summary>
+    /// Expected drawer balance before and after one payment. It exists only for a payment that
+    /// enters the drawer and whose cash state passed validation.
+    /// </summary>
+    private sealed record PaymentDrawerPosting(
+        decimal ExpectedClosingAmount,
+        decimal ExpectedBalance);
 
     /// <summary>
     /// Check order is significant, because the first failure fixes the returned code. Shape and
@@ -190,9 +209,18 @@
             return BusinessRequiresOnline("revenue-center-not-allowed",
                 "The payment type is not explicitly allowed for this revenue center.", evaluation);
 
-        // Drawer impact comes from the tender flag and the courier-ledger flag. AcceptBusiness
-        // recomputes it from the same inputs, so cash intents appear exactly when cash validation
-        // ran.
+        // Example: due 80.00 and amount 100.00 give captured 80.00, change 20.00, AmountPaid
+        // raised by 80.00 and AmountDue 0.
+        var capturedAmount = Math.Min(command.Amount, order.AmountDue);
+        var settlement = new PaymentTenderSettlement(
+            capturedAmount,
+            command.Amount - capturedAmount,
+            order.AmountPaid + capturedAmount,
+            order.AmountDue - capturedAmount);
+        // Drawer impact comes from the tender flag and the courier-ledger flag, and is decided
+        // only here. The posting stays null unless cash validation ran and passed, and
+        // AcceptBusiness creates cash intents exactly when it is present.
+        PaymentDrawerPosting? drawerPosting = null;
         var entersDrawer = PosPaymentDrawerImpact.EntersDrawer(
             paymentType.AffectsCashDrawer,
             evaluation.IsCourierLedgerCollection);
@@ -246,10 +274,13 @@
             // Checks the drawer balance after adding only the captured part. Example: closing
             // 500.00, amount 120.00, due 100.00 gives 600.00, the same figure CreateCashIntents
             // records as the expected balance.
-            if (!IsValidCashShiftAmount(decimal.Round(
-                    expectedClosingAmount + Math.Min(command.Amount, order.AmountDue),
+            drawerPosting = new PaymentDrawerPosting(
+                expectedClosingAmount,
+                decimal.Round(
+                    expectedClosingAmount + settlement.CapturedAmount,
                     2,
-                    MidpointRounding.AwayFromZero)))
+                    MidpointRounding.AwayFromZero));
+            if (!IsValidCashShiftAmount(drawerPosting.ExpectedBalance))
                 return BusinessReject("cash-shift-amount-out-of-range",
                     "The resulting cash-shift amount exceeds its financial bound.", evaluation);
         }
@@ -259,17 +290,17 @@
         // non-drawer card tender is rejected.
         if (!entersDrawer &&
             !(evaluation.IsCourierLedgerCollection && paymentType.AffectsCashDrawer) &&
-            command.Amount > order.AmountDue)
+            settlement.ChangeAmount > 0m)
             return BusinessReject("over-tender-requires-cash-drawer",
                 "Only a payment explicitly marked as affecting the cash drawer may include change.", evaluation);
         // A courier-ledger collection must be flagged as a courier collection and must cover at
         // least the full amount due.
         if (evaluation.IsCourierLedgerCollection &&
-            (!evaluation.IsCourierCollection || command.Amount < order.AmountDue))
+            (!evaluation.IsCourierCollection || settlement.ResultingAmountDue > 0m))
             return BusinessReject("courier-collection-partial",
                 "A courier collects the delivery's whole remaining balance.", evaluation);
 
-        return AcceptBusiness(evaluation);
+        return AcceptBusiness(evaluation, settlement, drawerPosting);
     }
 
     /// <summary>
@@ -300,21 +331,19 @@
         evaluation.Order);
 
     /// <summary>
-    /// Reached only after every rule in EvaluateBusiness passed, so the cash facts needed by the
-    /// drawer branch are present.
-    /// </summary>
-    private static PosPaymentCreateResult AcceptBusiness(PaymentBusinessEvaluation evaluation)
+    /// Reached only after every rule in EvaluateBusiness passed. It records the figures those
+    /// rules read; a null drawerPosting means the payment does not enter the drawer.
+    /// </summary>
+    private static PosPaymentCreateResult AcceptBusiness(
+        PaymentBusinessEvaluation evaluation,
+        PaymentTenderSettlement settlement,
+        PaymentDrawerPosting? drawerPosting)
     {
         var context = evaluation.Context;
         var command = evaluation.Command;
         var order = evaluation.Order;
         var paymentType = evaluation.PaymentType;
-        // Example: due 80.00 and amount 100.00 give captured 80.00, change 20.00, AmountPaid
-        // raised by 80.00 and AmountDue 0.
-        var capturedAmount = Math.Min(command.Amount, order.AmountDue);
-        var changeAmount = command.Amount - capturedAmount;
-        var amountPaid = order.AmountPaid + capturedAmount;
-        var amountDue = order.AmountDue - capturedAmount;
+        var (capturedAmount, changeAmount, amountPaid, amountDue) = settlement;
         // A zero balance becomes "Completed" when IsOperationallyComplete holds, otherwise "Paid";
         // any remaining balance gives "PartiallyPaid".
         var status = amountDue == 0m
@@ -361,20 +390,9 @@
             command.Amount,
             command.CurrencyCode,
             context.CreatedAtUtc));
-        // The else branch dereferences CashState and the fence with `!`. It is reached only when
-        // there is no local cash state and ValidateCashFence returned valid.
-        var cashMovements = PosPaymentDrawerImpact.EntersDrawer(
-            paymentType.AffectsCashDrawer,
-            evaluation.IsCourierLedgerCollection)
-            ? evaluation.LocalCashState is { } localCashState
-                ? CreateCashIntents(context, command, localCashState, capturedAmount)
-                : CreateCashIntents(
-                    context,
-                    command,
-                    evaluation.CashState!,
-                    evaluation.OpenCashRegisterFence!,
-                    capturedAmount)
-            : ImmutableArray<PosCashMovementIntent>.Empty;
+        var cashMovements = drawerPosting == null
+            ? ImmutableArray<PosCashMovementIntent>.Empty
+            : CreateCashIntents(evaluation, settlement, drawerPosting);
         // A receipt is requested if the command, the tender or the evaluation asks for one.
         var sideEffects = command.PrintReceipt || paymentType.PrintReceipt || evaluation.RequiresReceiptSideEffect
             ? ImmutableArray.Create(new PosSideEffectIntent("receipt.print-requested", command.PaymentStableSyncId))
@@ -441,63 +459,43 @@
     }
 
     /// <summary>
-    /// Snapshot variant: register, shift and epoch come from the fence, while shift version and
-    /// balance come from the cash state. checked makes a shift version at long.MaxValue throw
-    /// OverflowException instead of wrapping.
+    /// Balances come from the posting that passed the range check. Register and shift facts come
+    /// from the local cash state if there is one; otherwise register, shift and epoch come from the
+    /// fence and the shift version from the cash state. checked makes a shift version at
+    /// long.MaxValue throw OverflowException instead of wrapping.
     /// </summary>
     private static ImmutableArray<PosCashMovementIntent> CreateCashIntents(
-        PosKernelExecutionContext context,
-        PosPaymentCreateCommand command,
-        PosPaymentCreateCashStateSnapshot cashState,
-        PosOpenCashRegisterFenceSnapshot fence,
-        decimal capturedAmount)
+        PaymentBusinessEvaluation evaluation,
+        PaymentTenderSettlement settlement,
+        PaymentDrawerPosting drawerPosting)
     {
-        // Example: closing 250.00 plus captured 80.00 gives an expected balance of 330.00, and
-        // shift version 7 becomes 8.
-        var expectedBalance = decimal.Round(
-            cashState.ExpectedClosingAmount + capturedAmount,
-            2,
-            MidpointRounding.AwayFromZero);
+        var context = evaluation.Context;
+        var command = evaluation.Command;
+        // The else branch dereferences the fence and CashState with `!`. It is reached only when
+        // there is no local cash state and ValidateCashFence returned valid.
+        var (registerStableSyncId, cashShiftStableSyncId, registerEpoch, cashShiftVersion) =
+            evaluation.LocalCashState is { } localCashState
+                ? (localCashState.RegisterStableSyncId,
+                    localCashState.CashShiftStableSyncId,
+                    localCashState.RegisterEpoch,
+                    localCashState.CashShiftVersion)
+                : (evaluation.OpenCashRegisterFence!.RegisterStableSyncId,
+                    evaluation.OpenCashRegisterFence!.CashShiftStableSyncId,
+                    evaluation.OpenCashRegisterFence!.RegisterEpoch,
+                    evaluation.CashState!.CashShiftVersion);
+        // Example: closing 250.00 and captured 80.00 are recorded with an expected balance of
+        // 330.00, and shift version 7 becomes 8.
         return ImmutableArray.Create(new PosCashMovementIntent(
             command.PaymentStableSyncId,
             command.OrderStableSyncId,
-            fence.RegisterStableSyncId,
-            fence.CashShiftStableSyncId,
-            fence.RegisterEpoch,
-            cashState.CashShiftVersion,
-            checked(cashState.CashShiftVersion + 1L),
-            cashState.ExpectedClosingAmount,
-            expectedBalance,
-            capturedAmount,
-            command.CurrencyCode,
-            "Inflow",
-            context.CreatedAtUtc));
-    }
-
-    /// <summary>
-    /// Local variant: every register and shift fact comes from the single local cash state.
-    /// </summary>
-    private static ImmutableArray<PosCashMovementIntent> CreateCashIntents(
-        PosKernelExecutionContext context,
-        PosPaymentCreateCommand command,
-        PosPaymentLocalCurrentCashState cashState,
-        decimal capturedAmount)
-    {
-        var expectedBalance = decimal.Round(
-            cashState.ExpectedClosingAmount + capturedAmount,
-            2,
-            MidpointRounding.AwayFromZero);
-        return ImmutableArray.Create(new PosCashMovementIntent(
-            command.PaymentStableSyncId,
-            command.OrderStableSyncId,
-            cashState.RegisterStableSyncId,
-            cashState.CashShiftStableSyncId,
-            cashState.RegisterEpoch,
-            cashState.CashShiftVersion,
-            checked(cashState.CashShiftVersion + 1L),
-            cashState.ExpectedClosingAmount,
-            expectedBalance,
-            capturedAmount,
+            registerStableSyncId,
+            cashShiftStableSyncId,
+            registerEpoch,
+            cashShiftVersion,
+            checked(cashShiftVersion + 1L),
+            drawerPosting.ExpectedClosingAmount,
+            drawerPosting.ExpectedBalance,
+            settlement.CapturedAmount,
             command.CurrencyCode,
             "Inflow",
             context.CreatedAtUtc));
